CmTriangularMesh accepts inconsistent input without saying so. Colours or normals whose count differs from the vertex count vanish, trailing indexes that fill no triangle are ignored, indexes may point at no vertex, and strip lengths may disagree with the index array or push the face count below the faces really present. A mesh without vertices also hands out an untouched bounding box. Anyone chasing a grey or torn mesh has nothing to go on. Please have each such case leave a readable trace warning with enough figures to recognise the mesh. Accepted input, results and exceptions must stay as they are.

The mesh takes whatever it is given. In the six-argument constructor, colours are copied only when they are non-null and their count equals `_Vertices.Length`, and normals follow the same rule. The comment above that code says outright that a mismatch is dropped without notice. The mesh is then simply one without colours, and nothing distinguishes it from a mesh that never had any.

The index data is treated just as quietly. The four-argument constructor copies the strip lengths, calls `ComputeFaceCount` and finishes, with no comparison between the lengths, the indexes and the vertices. The importer builds meshes through the six-argument form, which chains to this one, so data from an exchanged file probably arrives here with no check I can rely on. I still want the mesh itself to speak up, because it is the one place that holds all the arrays together.

Some of these inconsistencies matter more than others. An index outside the vertex array is likely to fail only later, when somebody looks the vertex up, far from where the bad data came in. Strip lengths that add up to more than the index array holds probably fail in the same delayed way during face decoding. Lengths that add up to less leave indexes that belong to no strip, so part of the surface is missing and nothing raises an error.

The face count has its own trap. `ComputeFaceCount` adds `stripLen - 2` for every strip, so a strip of length 1 contributes minus one and a strip of length 0 contributes minus two. No strip can hold a negative number of faces, so the total falls below what the strips contain. A length of 2 contributes zero, which is right, so I do not want to complain about that one.

Take six indexes with strip lengths 1 and 5. At present the sum is -1 plus 3, so the count is 2, and nobody hears about it. The strip of five really holds three faces. With the new check the count is still 2, but a warning states that the face count is 2 while the strips hold 3 faces. The lengths add up to 6, matching the index array, so the length warning stays silent, and that separation tells the reader which part of the data to look at.

A second example is a mesh of four vertices, seven indexes, no strip lengths and three colours. The seventh index fills no triangle and is ignored, and the three colours are dropped, leaving `_Colors` null. Both outcomes stay. Now there are two warnings, each opening with 4 vertices, 7 indexes and plain triples. One says that 1 trailing index completes no triangle, and the other says that 3 colours were supplied and dropped.

I consider throwing an `ArgumentException` instead, and reject it. Meshes with these flaws load today, and a viewer that shows most of a surface is more useful than one that refuses the file. Correcting `FaceCount` for short strips is tempting too, but it alters a figure that is exported as `faceCount` and handed to outside callers, so it deserves its own decision. This work reports the situation and leaves every result alone.

For the channel I use `System.Diagnostics.Trace`, which needs only a using directive and lets the host choose its listeners. The helpers carry `[Conditional("TRACE")]`, so a build without that symbol does not pay for the scan over the indexes. With the symbol, the scan is one pass over an array the constructor has just copied, which I accept. The bad indexes are summarised as a count plus the first offending value and its position, because one line per index could bury the log for a broken mesh.

Empty attribute lists need care. An importer may well pass an empty colour list to mean that there are no colours, and that is not a loss of data. The current condition leaves `_Colors` null in that case when vertices exist, and I keep that, but the helper returns early on a count of zero so that ordinary uncoloured meshes do not produce noise. Null lists are skipped by the `else if` conditions.

The copy constructor also calls `ComputeFaceCount`, and I deliberately do not trace there. The source mesh reported its problems when it was built, and repeating them for each copy would suggest several bad meshes where there is one. That is also why the check is a separate method called from the four-argument constructor and not something folded into the counting. A comment records the choice, since otherwise the omission looks like an oversight.

The bounding box is the last quiet spot. With no vertices the loop adds nothing and the caller receives the box as newly constructed, along with a success result. I trace that just before the loop. Because the result is cached in `_BoundingBox`, repeated requests on the same mesh should not repeat the message until the cache is cleared. I add up the strip lengths in an `Int64`, so absurd lengths cannot wrap around and happen to match the index count.

A test should attach a listener to `Trace.Listeners` and check that a consistent mesh, with and without strips, writes nothing. It should then pin one warning for each fault: a dropped attribute, a trailing index, an index equal to the vertex count, a negative index, mismatched lengths and a strip of length 1. It should also confirm that an empty colour list and a strip of length 2 stay silent, that copying a faulty mesh adds no warning, and that `FaceCount`, `Colors` and `Normals` hold the same values as today.

@@ -5,9 +5,12 @@
  * ComputeFaceCount and the TriFaces enumerator both read that pair of arrays, so the two must stay
  * consistent. TransformBy writes the mesh's rotation into the vertices and normals and then resets
  * Rotation. GetBoundingBox caches its result in _BoundingBox.
+ * Inconsistent input is accepted, but it is reported through System.Diagnostics.Trace when the mesh
+ * is built from raw arrays.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelviZa.CycloneModel.Core;
 using SelviZa.LinearAlgebra;
 
@@ -115,7 +118,8 @@
             get
             {
                 // With no strip lengths, every three consecutive indexes make one face; any
-                // trailing indexes beyond a multiple of three are ignored.
+                // trailing indexes beyond a multiple of three are ignored here and were traced on
+                // construction.
                 if (_TriStripLens == null)
                 {
                     for (Int32 triInd = 0; triInd < _FaceCount; triInd++)
@@ -195,7 +199,8 @@
                 other._TriStripLens.CopyTo(_TriStripLens, 0);
             }
             // The face count is derived again from the copied index and strip arrays instead of
-            // being copied.
+            // being copied. Problems in those arrays are not traced again, since they were traced
+            // when the source mesh was built.
             ComputeFaceCount();
             //Reset the bounding box
             _BoundingBox = null;
@@ -223,6 +228,7 @@
                 triStripLens.CopyTo(_TriStripLens, 0);
             }
             ComputeFaceCount();
+            TraceIndexProblems();
             _BoundingBox = null;
         }
 
@@ -230,18 +236,26 @@
                                 IList<Vector3DFloat> normals, IList<Int32> triStrips, IList<Int32> triStripLens)
             : this(origin, vertices, triStrips, triStripLens)
         {
-            // Colours whose count differs from the vertex count are dropped without notice,
+            // Colours whose count differs from the vertex count are dropped with a trace warning,
             // leaving _Colors null; normals below are handled the same way.
             if (colors != null && colors.Count == _Vertices.Length)
             {
                 _Colors = new RGBA[colors.Count];
                 colors.CopyTo(_Colors, 0);
             }
+            else if (colors != null)
+            {
+                TraceDroppedAttribute("colours", colors.Count);
+            }
             if (normals != null && normals.Count == _Vertices.Length)
             {
                 _Normals = new Vector3DFloat[normals.Count];
                 normals.CopyTo(_Normals, 0);
             }
+            else if (normals != null)
+            {
+                TraceDroppedAttribute("normals", normals.Count);
+            }
         }
 
         private void ComputeFaceCount()
@@ -254,10 +268,67 @@
             {
                 Int32 faceCount = 0;
                 // Each strip of length n adds n-2 faces. For example, lengths [4,3] give 2+1=3
-                // faces.
+                // faces. A length below 2 lowers the count, which TraceIndexProblems reports.
                 foreach (Int32 stripLen in _TriStripLens) faceCount += stripLen - 2;
                 _FaceCount = faceCount;
             }
+        }
+
+        /// <summary>
+        /// Trace the inconsistencies between the indexes, the strip lengths and the vertices.
+        /// Each kind is traced once per mesh, and the mesh itself is not changed.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceIndexProblems()
+        {
+            Int32 badCount = 0;
+            Int32 firstBad = 0;
+            for (Int32 pos = 0; pos < _TriStripIndexes.Length; pos++)
+            {
+                if (_TriStripIndexes[pos] >= 0 && _TriStripIndexes[pos] < _Vertices.Length) continue;
+                if (badCount == 0) firstBad = pos;
+                badCount++;
+            }
+            if (badCount > 0)
+                TraceMeshWarning(String.Format("{0} index(es) refer to no vertex, the first is {1} at position {2}.",
+                                               badCount, _TriStripIndexes[firstBad], firstBad));
+
+            if (_TriStripLens == null)
+            {
+                Int32 trailing = _TriStripIndexes.Length % 3;
+                if (trailing != 0)
+                    TraceMeshWarning(String.Format("{0} trailing index(es) complete no triangle and are ignored.", trailing));
+                return;
+            }
+
+            // Summed in 64 bits so that absurd lengths cannot wrap around to a matching total.
+            Int64 lenSum = 0;
+            Int64 heldFaces = 0;
+            foreach (Int32 stripLen in _TriStripLens)
+            {
+                lenSum += stripLen;
+                if (stripLen > 2) heldFaces += stripLen - 2;
+            }
+            if (lenSum != _TriStripIndexes.Length)
+                TraceMeshWarning(String.Format("the strip lengths add up to {0}, which is not the index count.", lenSum));
+            if (heldFaces != _FaceCount)
+                TraceMeshWarning(String.Format("the face count is {0}, but the strips hold {1} face(s).", _FaceCount, heldFaces));
+        }
+
+        [Conditional("TRACE")]
+        private void TraceDroppedAttribute(String attribute, Int32 count)
+        {
+            // An empty list means that nothing was supplied, so nothing is lost.
+            if (count == 0) return;
+            TraceMeshWarning(String.Format("{0} {1} were supplied and dropped, one per vertex is needed.", count, attribute));
+        }
+
+        [Conditional("TRACE")]
+        private void TraceMeshWarning(String problem)
+        {
+            String layout = _TriStripLens == null ? "plain triples" : _TriStripLens.Length + " strip(s)";
+            Trace.TraceWarning("CmTriangularMesh ({0} vertices, {1} indexes, {2}): {3}",
+                               _Vertices.Length, _TriStripIndexes.Length, layout, problem);
         }
 
         #endregion Constructors
@@ -315,7 +386,11 @@
             pBox = new CmBbox3d();
 
             // Vertices are offset by Origin only, with no rotation applied. An empty vertex array
-            // leaves the box as newly constructed.
+            // leaves the box as newly constructed while the result is still true, so it is traced.
+            if (_Vertices.Length == 0)
+            {
+                TraceMeshWarning("a bounding box was requested, but there are no vertices to fill it.");
+            }
             foreach (Point3DFloat vertex in _Vertices)
             {
                 Point3D p = vertex;
